Message history can only be read as a whole. The room history page and both message totals always ask for everything, although the message pool already accepts a start and an end date. A user who wants last Tuesday's room talk has to page back by hand.

Please let script clients limit history by date through GetRoomMessageByDate, GetRoomMessageCountByDate and GetMessageCountByDate. Either date may be null, a plain end date covers that whole day, and dates picked in reverse order still work. The existing methods must keep their signatures and results. Paging one-to-one history by date is out of scope.

The message methods of this service have a capability underneath them that no client can reach. GetRoomMessage passes DateTime.MinValue twice to MessagePool.GetRoomMessage, and both count methods pass DateTime.MinValue twice to their pool counterparts. The pool therefore has two date slots on each of these three calls, and the service fills them with the same constant every time. A browser client can choose a page index, a room or a friend, but never a period.

For the user this means that finding an older conversation is a matter of paging until the right day turns up. The total does not help either, because it always covers the whole history and says nothing about the week somebody is interested in. The need grows with the age of the room, so this is a gap that gets worse simply by using the messenger.

The first decision is whether to widen the existing methods or to publish new ones. Adding two parameters to GetRoomMessage would change the shape of a call that scripts make by parameter name, and a script call that omits an expected parameter fails. I leave the three existing signatures alone and publish separate operations with a ByDate suffix. The distinct names also avoid having two web methods under one operation name.

One-to-one paging is the awkward case. GetMessage calls MessagePool.GetMessage with a page index, a friend id and a friend name, and there is no date among those arguments. I could load a page and filter it here, but that would give pages of uneven length and totals that do not match them. So I offer a dated count for friends and leave dated paging out until the pool has a query for it. The comment in GetMessage says that its page query takes no dates, so nobody assumes otherwise.

The dates a client sends are not quite the bounds a query wants, and the translation is the same for all three operations. I put it into one small private class, HistoryRange, which takes two nullable dates and exposes From and To. Its Unlimited instance is built from two nulls and holds DateTime.MinValue on both sides. The old methods use that instance, so the pool receives exactly the values it receives today.

The end date needs the most care. If a user picks 5 March 2010 as both start and end, the raw values are midnight and midnight, which covers a single instant instead of a day. When the end has no time of day, HistoryRange moves it to 23:59:59.997 on that day. I choose 997 milliseconds because that is the last value an SQL Server datetime can hold within a day, and 999 milliseconds would round up into the next one. The database column is probably of that type, and the value is harmless if it is not. An end that carries a time of day is taken literally.

Dates picked in reverse are swapped. For a start of 9 March and an end of 5 March, the range becomes 5 March 00:00 to 9 March 23:59:59.997, which is surely what was meant. The comparison has to use the extended end, not the raw one. With a start of 5 March 10:00 and an end of plain 5 March, the raw end is earlier than the start, and a naive swap would return the morning instead of the rest of the day. Comparing against the extended end keeps this case in order, and the swap itself works on the unextended values so that the day end is applied to whichever date finally comes last.

Time zones matter before any of that. A date that arrives in the script serializer's own date format is deserialized as UTC, while a plain date string comes out without a kind. A browser eight hours ahead of UTC that picks midnight on 5 March sends 16:00 UTC on 4 March, and without conversion the range would be shifted and the midnight test would miss it. So UTC values are turned into server local time first, and other values are left as they are. Message times are probably stored in server local time, which still has to be checked against the pool. A browser in another zone than the server does not land on midnight after conversion, so such a client does better to send a plain date string.

A missing date stays DateTime.MinValue, the same constant the service already uses when it wants no limit. Today both slots always carry it together, so I infer that the pool tests each bound on its own. That has to be confirmed before this is relied on, because an open-ended range passes a real date on one side and DateTime.MinValue on the other.

The paging rule deserves to live in one place as well. At present both page methods test that pageIndex is below 2 and that getCount is true before they ask for a total. A third copy for the dated page would be one too many, so a small IsCountWanted method holds the condition and its explanation. Page 0 or 1 with getCount true still fills Count, and page 3 still leaves it at its default.

The room page itself is built by LoadRoomPage, shared between GetRoomMessage and GetRoomMessageByDate. It passes the same range to the page query and to the count query. This matters for correctness: if a dated page came back with the total of the whole room, the client would draw far too many page links. With one range object going to both calls the two cannot drift apart.

As a concrete comparison, take room 7, page 1 and getCount true. Today GetRoomMessage asks the pool for page 1 with DateTime.MinValue twice and counts with the same pair, and it goes on doing so. GetRoomMessageByDate with 5 March for both dates asks for page 1 between 2010-03-05 00:00:00 and 2010-03-05 23:59:59.997, and the count uses the same two values. With null for both dates it makes precisely the calls that GetRoomMessage makes.

The new operations follow the conventions around them. They need the session, they check the login first, and they return null for a page or 0 for a count when that check fails. This keeps the known ambiguity that 0 may mean either no login or no messages, but a different answer from the dated methods alone would only confuse clients. Where the comments on the old count methods speak of both bounds being DateTime.MinValue, they now describe the whole history and point to the dated method beside them.

A test should pin down the range rules first, through the values that reach the pool: two nulls give two DateTime.MinValue bounds, equal plain dates give one full day, reversed dates are swapped, a start at 10:00 with the same plain end date is not swapped, and an end of 14:30 stays 14:30. It should also check that a dated first page and its total receive identical bounds, that page 3 asks for no total, and that the existing methods still send DateTime.MinValue twice. The one-sided range should be tried against the real pool, since that is the assumption I am least sure of.

@@ -6,7 +6,9 @@
  * therefore read those values as "not logged in" as well as "nothing found". The current user's id
  * and name come from the session through Ixmefen.Common.GalroliaHelper. The work goes to the
  * UserPool and MessagePool instances or, for a few reads, straight to the business layer with the
- * web.config connection string.
+ * web.config connection string. Message totals and the paged history of a room can also be limited
+ * to a range of dates. HistoryRange at the end of the class turns the two dates picked by a client
+ * into the bounds that are handed to MessagePool.
  */
 using System;
 using Ixmefen.Common.Generic;
@@ -466,16 +468,16 @@
             }
             MessageAndCount mwc = new MessageAndCount();
             mwc.MsgList = MessagePool.Instance.GetMessage(pageIndex, friendId, friendName);
-            // The total is computed only when getCount is true and pageIndex is below 2. So
-            // pageIndex 0 or 1 with getCount true fills Count, while pageIndex 3 leaves Count at
-            // its default even with getCount true.
-            if (pageIndex < 2 && getCount)
-                mwc.Count = MessagePool.Instance.GetMessageCount(friendId, friendName, DateTime.MinValue, DateTime.MinValue);
+            // The page query above takes no dates, so the total that goes with it covers the whole
+            // history too. IsCountWanted holds the rule for when a total is computed at all.
+            if (IsCountWanted(pageIndex, getCount))
+                mwc.Count = CountFriendMessages(friendId, friendName, HistoryRange.Unlimited);
             return mwc;
         }
         /// <summary>
-        /// Returns 0 when not logged in, the same value as an empty history. Both date bounds are
-        /// DateTime.MinValue, matching the count call in GetMessage.
+        /// Returns 0 when not logged in, the same value as an empty history. The whole history is
+        /// counted, matching the count call in GetMessage. GetMessageCountByDate counts only the
+        /// messages of a period.
         /// </summary>
         [WebMethod(Description = "获取消息总条数", EnableSession = true)]
         public int GetMessageCount(int friendId, string friendName)
@@ -484,7 +486,26 @@
             {
                 return 0;
             }
-            return MessagePool.Instance.GetMessageCount(friendId, friendName, DateTime.MinValue, DateTime.MinValue);
+            return CountFriendMessages(friendId, friendName, HistoryRange.Unlimited);
+        }
+        /// <summary>
+        /// Counts the one-to-one messages with a friend in a period. Returns 0 when not logged in,
+        /// the same value as a period without messages.
+        /// </summary>
+        /// <param name="friendId"></param>
+        /// <param name="friendName"></param>
+        /// <param name="fromDate">Start of the period, or null for no start</param>
+        /// <param name="toDate">End of the period, or null for no end. A date without a time of
+        /// day includes that whole day.</param>
+        /// <returns></returns>
+        [WebMethod(Description = "获取某段时间内的消息条数", EnableSession = true)]
+        public int GetMessageCountByDate(int friendId, string friendName, Nullable<DateTime> fromDate, Nullable<DateTime> toDate)
+        {
+            if (!Ixmefen.BLL.GalroliaHelper.IsLogined())
+            {
+                return 0;
+            }
+            return CountFriendMessages(friendId, friendName, new HistoryRange(fromDate, toDate));
         }
         /// <summary>
         /// Loads a room and its members with the session's user and department ids. A roomId of 0
@@ -611,8 +632,8 @@
         }
         /// <summary>
         /// Room counterpart of GetMessage with the same rule: the count is added only for pageIndex
-        /// below 2 with getCount true. Here DateTime.MinValue is also passed for both date bounds
-        /// of the page query.
+        /// below 2 with getCount true. The whole history of the room is paged here, while
+        /// GetRoomMessageByDate pages only the messages of a period.
         /// </summary>
         [WebMethod(Description = "获取群消息(先数据库后缓存)", EnableSession = true)]
         public MessageAndCount GetRoomMessage(int pageIndex, int roomId, bool getCount)
@@ -621,15 +642,31 @@
             {
                 return null;
             }
-            MessageAndCount mwc = new MessageAndCount();
-            mwc.MsgList = MessagePool.Instance.GetRoomMessage(pageIndex, roomId, DateTime.MinValue, DateTime.MinValue);
-            if (pageIndex < 2 && getCount)
-                mwc.Count = MessagePool.Instance.GetRoomMessageCount(roomId, DateTime.MinValue, DateTime.MinValue);
-            return mwc;
-        }
-        /// <summary>
-        /// Returns 0 when not logged in. Otherwise MessagePool counts the room's messages with both
-        /// date bounds at DateTime.MinValue.
+            return LoadRoomPage(pageIndex, roomId, HistoryRange.Unlimited, getCount);
+        }
+        /// <summary>
+        /// Returns one page of the room messages in a period, optionally with the number of
+        /// messages in that same period. The result is null when the caller is not logged in.
+        /// </summary>
+        /// <param name="pageIndex">Page within the period, not within the whole history</param>
+        /// <param name="roomId"></param>
+        /// <param name="fromDate">Start of the period, or null for no start</param>
+        /// <param name="toDate">End of the period, or null for no end. A date without a time of
+        /// day includes that whole day.</param>
+        /// <param name="getCount">Follows the same rule as in GetRoomMessage</param>
+        /// <returns></returns>
+        [WebMethod(Description = "获取某段时间内的群消息", EnableSession = true)]
+        public MessageAndCount GetRoomMessageByDate(int pageIndex, int roomId, Nullable<DateTime> fromDate, Nullable<DateTime> toDate, bool getCount)
+        {
+            if (!Ixmefen.BLL.GalroliaHelper.IsLogined())
+            {
+                return null;
+            }
+            return LoadRoomPage(pageIndex, roomId, new HistoryRange(fromDate, toDate), getCount);
+        }
+        /// <summary>
+        /// Returns 0 when not logged in. Otherwise MessagePool counts the whole history of the
+        /// room. GetRoomMessageCountByDate counts only the messages of a period.
         /// </summary>
         [WebMethod(Description = "获取群消息总条数", EnableSession = true)]
         public int GetRoomMessageCount(int roomId)
@@ -638,7 +675,25 @@
             {
                 return 0;
             }
-            return MessagePool.Instance.GetRoomMessageCount(roomId, DateTime.MinValue, DateTime.MinValue);
+            return CountRoomMessages(roomId, HistoryRange.Unlimited);
+        }
+        /// <summary>
+        /// Counts the messages of a room in a period. Returns 0 when not logged in, the same value
+        /// as a period without messages.
+        /// </summary>
+        /// <param name="roomId"></param>
+        /// <param name="fromDate">Start of the period, or null for no start</param>
+        /// <param name="toDate">End of the period, or null for no end. A date without a time of
+        /// day includes that whole day.</param>
+        /// <returns></returns>
+        [WebMethod(Description = "获取某段时间内的群消息条数", EnableSession = true)]
+        public int GetRoomMessageCountByDate(int roomId, Nullable<DateTime> fromDate, Nullable<DateTime> toDate)
+        {
+            if (!Ixmefen.BLL.GalroliaHelper.IsLogined())
+            {
+                return 0;
+            }
+            return CountRoomMessages(roomId, new HistoryRange(fromDate, toDate));
         }
         /// <summary>
         /// Returns the name cards of the room's members from UserPool.
@@ -744,5 +799,109 @@
 
         private static Object lockHelper = new Object();
 
+        /// <summary>
+        /// Tells whether a page of messages is returned together with its total. That is so only
+        /// when getCount is true and pageIndex is below 2: pageIndex 0 or 1 gets a total, while
+        /// pageIndex 3 leaves Count at its default even with getCount true.
+        /// </summary>
+        private static bool IsCountWanted(int pageIndex, bool getCount)
+        {
+            return pageIndex < 2 && getCount;
+        }
+
+        /// <summary>
+        /// Counts the one-to-one messages with a friend inside the range.
+        /// </summary>
+        private static int CountFriendMessages(int friendId, string friendName, HistoryRange range)
+        {
+            return MessagePool.Instance.GetMessageCount(friendId, friendName, range.From, range.To);
+        }
+
+        /// <summary>
+        /// Counts the messages of a room inside the range.
+        /// </summary>
+        private static int CountRoomMessages(int roomId, HistoryRange range)
+        {
+            return MessagePool.Instance.GetRoomMessageCount(roomId, range.From, range.To);
+        }
+
+        /// <summary>
+        /// Loads one page of room messages. The page and its total use the same range, so the
+        /// client can work out the number of pages from Count.
+        /// </summary>
+        private static MessageAndCount LoadRoomPage(int pageIndex, int roomId, HistoryRange range, bool getCount)
+        {
+            MessageAndCount mwc = new MessageAndCount();
+            mwc.MsgList = MessagePool.Instance.GetRoomMessage(pageIndex, roomId, range.From, range.To);
+            if (IsCountWanted(pageIndex, getCount))
+                mwc.Count = CountRoomMessages(roomId, range);
+            return mwc;
+        }
+
+        /// <summary>
+        /// The period of a history query, made from the two dates a client picked.
+        /// DateTime.MinValue stands for a bound that is not set.
+        /// </summary>
+        private sealed class HistoryRange
+        {
+            // 23:59:59.997 is the last moment of a day that an SQL Server datetime can hold. A
+            // later value would be rounded up to midnight of the next day.
+            private static readonly TimeSpan LastMomentOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+            /// <summary>
+            /// The whole history, with neither bound set.
+            /// </summary>
+            public static readonly HistoryRange Unlimited = new HistoryRange(null, null);
+
+            public readonly DateTime From;
+            public readonly DateTime To;
+
+            public HistoryRange(Nullable<DateTime> fromDate, Nullable<DateTime> toDate)
+            {
+                DateTime first = ToServerTime(fromDate);
+                DateTime last = ToServerTime(toDate);
+                // Dates picked in reverse order are swapped. The start is compared with the
+                // extended end, so 10:00 on a day up to that same plain day stays in order.
+                if (last != DateTime.MinValue && first > ExtendToDayEnd(last))
+                {
+                    DateTime earlier = last;
+                    last = first;
+                    first = earlier;
+                }
+                From = first;
+                To = ExtendToDayEnd(last);
+            }
+
+            /// <summary>
+            /// Script clients may send dates that arrive as UTC. They are converted to the local
+            /// time of the server, and all other dates are taken as they are.
+            /// </summary>
+            private static DateTime ToServerTime(Nullable<DateTime> value)
+            {
+                if (!value.HasValue)
+                {
+                    return DateTime.MinValue;
+                }
+                if (value.Value.Kind == DateTimeKind.Utc)
+                {
+                    return value.Value.ToLocalTime();
+                }
+                return value.Value;
+            }
+
+            /// <summary>
+            /// An end date without a time of day means the whole of that day. An end that is not
+            /// set, or that has a time of day, is returned unchanged.
+            /// </summary>
+            private static DateTime ExtendToDayEnd(DateTime end)
+            {
+                if (end == DateTime.MinValue || end.TimeOfDay != TimeSpan.Zero)
+                {
+                    return end;
+                }
+                return end.Add(LastMomentOfDay);
+            }
+        }
+
     }
 }
